When a SIP session shuts down, subscribers are told only that it reached Shutdown. They cannot tell whether the peer sent a BYE, the peer cancelled before answer, or the service ended the call itself. The session also keeps no timing: nobody can ask when the call was answered, when it ended or how long it lasted. The call layer needs this to report and log calls properly. Each session should record why it ended and when it was set up, answered and ended, and report how long the call has been up.

All state handling in the session lives in the `State` setter. Under `lock (this)` it reads the old state. It returns early if the value is unchanged or the session is already in Shutdown, and otherwise stores the new state. Outside the lock, entering Shutdown may send a BYE (when the old state was Incall and `SendByeOnShutdown` holds), then frees the `SipResource`, and finally raises `OnSessionStateChange` with the new state and the session.

There are three ways into Shutdown. `CancelReceived` and `ByeReceived` clear `SendByeOnShutdown` and set `State` to Shutdown. Local code does the same thing by assigning `State` directly. All three arrive at one setter that knows only the target state. The handler receives `(value, this)` and nothing more. A subscriber such as the server's lambda or the interconnect session can read `CallId`, `State` and `Codec` from the session, but the cause of the shutdown is lost. `SendByeOnShutdown` is the only trace, and it is a poor one: it is also true when a local shutdown happens before the call was answered.

Timing has the same gap. The session never notes when it entered Incall or Shutdown. A subscriber could stamp the time itself when its handler runs, but every subscriber would repeat that work, and none of them sees the moment of creation.

I want the session to carry this itself. I will add a small enum next to the class, `SipSessionEndReason`, with None, Local, RemoteBye and RemoteCancel. A read-only `EndReason` property starts at None because it is the enum's zero value. I will also add `CreatedUtc`, set in the constructor, plus `ConnectedUtc` and `EndedUtc` as nullable times, and a computed `CallDuration`.

The main design question is where the reason gets recorded. The obvious route would have `ByeReceived` write a field before `State = Shutdown`, the same way it already clears `SendByeOnShutdown`. That is racy. A local shutdown can win the lock first. A CANCEL that arrives afterwards would still overwrite the field even though its own state change is dropped, and the session would report the wrong cause. The reason has to be stored under the same lock, at the moment the transition actually takes place.

So I will move the setter's body into a protected `ChangeState(SipSessionState value, SipSessionEndReason reason)`. Inside the lock, right after `this.state = value`, it sets `ConnectedUtc` when entering Incall and sets `EndReason` and `EndedUtc` when entering Shutdown. Whichever caller wins the transition decides the reason, and later callers return early without touching anything. Because these properties are set before the handler runs, subscribers already see them when `OnSessionStateChange` fires. The BYE, `Free` and handler code moves over unchanged.

The `State` setter becomes a one-line call, `ChangeState(value, SipSessionEndReason.Local)`. Existing code that assigns `State = SipSessionState.Shutdown` now counts as a local end, which is what such an assignment means. `CancelReceived` and `ByeReceived` call `ChangeState` directly with RemoteCancel and RemoteBye. They still clear `SendByeOnShutdown` first, so the BYE decision is exactly as before. The inbound session's override of `CancelReceived` calls the base, so it picks up the reason too. I make `ChangeState` protected, not private, so subclasses can end a session without it counting as local if they ever need to. I do not add a public entry point, because the three existing paths already cover every reason the enum names.

`ConnectedUtc` is set only when it is still null. If a session left Incall for some other non-Shutdown state and came back, the first answer time is the one that matters for duration, so I keep it. `CallDuration` returns zero when `ConnectedUtc` is null. Otherwise it measures from `ConnectedUtc` to `EndedUtc`, falling back to the current time while the call is still up. It reads the two properties without the lock. In the worst case it sees `EndedUtc` still null a moment before Shutdown completes and measures to now, which is a few ticks off and harmless. I use UTC so durations stay correct across daylight-saving changes.

Two examples. A call is answered, then the peer sends BYE ten seconds later. Today the handler gets (Shutdown, session), `State` is Shutdown, and nothing records why or when. With the new code the handler gets the same arguments. `EndReason` is RemoteBye, `ConnectedUtc` and `EndedUtc` are ten seconds apart, and `CallDuration` is about ten seconds. No BYE is sent, exactly as before, because `SendByeOnShutdown` was cleared.

Second, an outbound session still in Pending is shut down locally by assigning `State`. Today no BYE goes out because the old state is not Incall, the resource is freed and the handler runs. All of that still happens. In addition, `EndReason` is Local, `ConnectedUtc` stays null and `CallDuration` is zero.

Nothing callers use changes shape. `State` still has a public getter and setter, `CancelReceived` and `ByeReceived` keep their signatures and stay virtual, the event delegate is untouched, and `ToString` prints what it printed before. The class summary and the `State` comment need a sentence each, so they mention the end reason and that a direct assignment of Shutdown counts as local.

Tests should cover several cases. A BYE in Incall gives RemoteBye and a non-zero duration. A CANCEL in Pending gives RemoteCancel with a null `ConnectedUtc`. A local assignment gives Local. A CANCEL arriving after a local shutdown leaves the reason as Local and the end time unchanged. `EndReason` is already set when the handler runs. A session that never left Pending reports None and a zero duration.

@@ -7,8 +7,24 @@
 namespace TalleNia.XriSip
 {
     /// <summary>
-    /// The SIP leg of a call. It starts Pending; entering Shutdown (once) sends a BYE when the call was in
-    /// progress and SendByeOnShutdown holds, frees the SIP resource, then tells the subscribers.
+    /// Why a SIP session reached Shutdown.
+    /// </summary>
+    public enum SipSessionEndReason
+    {
+        /// <summary>The session has not ended.</summary>
+        None,
+        /// <summary>The service ended the session.</summary>
+        Local,
+        /// <summary>The peer sent a BYE.</summary>
+        RemoteBye,
+        /// <summary>The peer sent a CANCEL.</summary>
+        RemoteCancel
+    }
+
+    /// <summary>
+    /// The SIP leg of a call. It starts Pending; entering Shutdown (once) records why and when it ended,
+    /// sends a BYE when the call was in progress and SendByeOnShutdown holds, frees the SIP resource,
+    /// then tells the subscribers.
     /// </summary>
     public abstract class SipSession
     {
@@ -20,6 +36,7 @@
         protected SipSession()
         {
             this.SendByeOnShutdown = true;
+            this.CreatedUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -31,7 +48,7 @@
 
         /// <summary>
         /// Setting it raises OnSessionStateChange on the setting thread when the state changes. A session
-        /// in Shutdown stays there.
+        /// in Shutdown stays there. Setting Shutdown here counts as a local end of the session.
         /// </summary>
         public SipSessionState State
         {
@@ -41,34 +58,50 @@
             }
             set
             {
-                SipSessionState old;
-                lock (this)
-                {
-                    old = this.state;
-                    if (old == value || old == SipSessionState.Shutdown)
-                        return;
-                    this.state = value;
-                }
+                this.ChangeState(value, SipSessionEndReason.Local);
+            }
+        }
+
+        /// <summary>
+        /// Moves the session to the given state. The reason and the end time are kept only by the change
+        /// that actually enters Shutdown; a session already in Shutdown is left as it is.
+        /// </summary>
+        protected void ChangeState(SipSessionState value, SipSessionEndReason reason)
+        {
+            SipSessionState old;
+            lock (this)
+            {
+                old = this.state;
+                if (old == value || old == SipSessionState.Shutdown)
+                    return;
+                this.state = value;
+                if (value == SipSessionState.Incall && this.ConnectedUtc == null)
+                    this.ConnectedUtc = DateTime.UtcNow;
                 if (value == SipSessionState.Shutdown)
                 {
-                    if (old == SipSessionState.Incall && this.SendByeOnShutdown)
+                    this.EndReason = reason;
+                    this.EndedUtc = DateTime.UtcNow;
+                }
+            }
+            if (value == SipSessionState.Shutdown)
+            {
+                if (old == SipSessionState.Incall && this.SendByeOnShutdown)
+                {
+                    try
                     {
-                        try
-                        {
-                            this.Bye();
-                        }
-                        catch (Exception e)
-                        {
-                            XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "BYE failed for {0}: {1}", this.CallId, e.Message);
-                        }
+                        this.Bye();
                     }
-                    if (this.SipResource != null)
-                        this.SipResource.Free(this);
+                    catch (Exception e)
+                    {
+                        XriDebug.GetInstance().LogLine(DebugLvl.SIP_SES, "BYE failed for {0}: {1}", this.CallId, e.Message);
+                    }
                 }
-                var handler = this.OnSessionStateChange;
-                if (handler != null)
-                    handler(value, this);
-            }
+                if (this.SipResource != null)
+                    this.SipResource.Free(this);
+            }
+            var handler = this.OnSessionStateChange;
+            if (handler != null)
+                handler(value, this);
         }
 
         public CodecType Codec { get; set; }
@@ -86,6 +119,39 @@
         public ISipResource SipResource { get; private set; }
 
         public bool SendByeOnShutdown { get; set; }
+
+        /// <summary>
+        /// Why the session reached Shutdown; None while it has not.
+        /// </summary>
+        public SipSessionEndReason EndReason { get; private set; }
+
+        public DateTime CreatedUtc { get; private set; }
+
+        /// <summary>
+        /// When the session first entered Incall; null if it never did.
+        /// </summary>
+        public DateTime? ConnectedUtc { get; private set; }
+
+        /// <summary>
+        /// When the session entered Shutdown; null while it has not.
+        /// </summary>
+        public DateTime? EndedUtc { get; private set; }
+
+        /// <summary>
+        /// How long the call has been in progress: from entering Incall until Shutdown, or until now while
+        /// it is still up. Zero when the call never reached Incall.
+        /// </summary>
+        public TimeSpan CallDuration
+        {
+            get
+            {
+                var connected = this.ConnectedUtc;
+                if (connected == null)
+                    return TimeSpan.Zero;
+                var ended = this.EndedUtc ?? DateTime.UtcNow;
+                return ended - connected.Value;
+            }
+        }
 
         public virtual SipUri From
         {
@@ -122,13 +188,13 @@
         public virtual void CancelReceived()
         {
             this.SendByeOnShutdown = false;
-            this.State = SipSessionState.Shutdown;
+            this.ChangeState(SipSessionState.Shutdown, SipSessionEndReason.RemoteCancel);
         }
 
         public virtual void ByeReceived()
         {
             this.SendByeOnShutdown = false;
-            this.State = SipSessionState.Shutdown;
+            this.ChangeState(SipSessionState.Shutdown, SipSessionEndReason.RemoteBye);
         }
 
         public override string ToString()
